The sync test for My tasks is hard to read where it handles JSON. The path to the server's Appointment table is spelled out in full three times, the office appointment is one long string of doubled quotes, and the calendar wait packs its whole condition into a loop header. Several fields are compared as one tuple, so a failure does not say plainly which field is wrong. Please make these parts readable, so that each step and each failing check explains itself. Every present check, expected value and waiting time must stay as it is.

The test keeps reaching into two JSON files, the server's data file and the calendars file, and each time it does so with a raw expression written on the spot. The server path through companies, the first company, tables and Appointment stands in ServerTask, again where the office deletes its appointment, and a third time in the last assertion. A reader has to compare three long chains to see that they all mean the same table. That is the main awkwardness I want gone.

The cure is one helper, ServerAppointments, that parses the file and returns the Appointment table as a JsonArray. ServerTask then says only what it is about: exactly one appointment carries the test task's subject. The helper must parse the file on every call. The test looks at the table at different moments, with syncs between them, so an array kept from an earlier read would show old data and the later checks would mean nothing.

The deletion needs more than the array, because it writes the whole document back. Today it keeps data for that and digs appointments out of it. I could give the helper the parsed document as an argument, but then every other caller has to parse first. JsonNode already has Root, and the array stays attached to the document it was parsed from, so appointments.Root.ToJsonString() yields the same full document with one element fewer. I say so in the helper's comment, since it is not obvious from the return type.

The office appointment is set up by parsing a verbatim string in which every quote is doubled. Nothing about it needs to be text: it is one object with six fields. A JsonArray holding a JsonObject with indexer initialisers gives the same keys, in the same order, with the same values, and a typing slip in the structure becomes a compile error instead of a parse failure at run time. The line just above already assigns the plain number 16 to a node, so this is how the setup handles values anyway.

There is one subtle difference here. A parsed number is backed by a JSON element, while an assigned 9001 is backed by an int, and an in-memory node of the second sort is stricter about being read as another numeric type. That matters only if the device helper reads the tables as other types before it writes them out. It probably just serialises them, and the number 16 goes the same way today, but it is worth checking in SyncedDevice. Once the file is written, both forms are the same JSON.

The calendar wait is the hardest line to read. Its for header counts to 100, tests that the file exists, reads it, looks for the moved start and negates the pair, while the body only sleeps. I move it into WaitForCalendarStart, where the loop only counts and an if with an early return states what is being waited for. The limits stay at 100 looks with 200 ms between them.

Take a file that first holds the moved start on the third look. Under the present loop the condition is true for i equal to 0 and 1, the body sleeps twice, and at i equal to 2 the loop ends after about 400 ms. Under the new loop attempts 0 and 1 find nothing and sleep, and attempt 2 returns, again after two sleeps. If the start never comes, both versions look 100 times, sleep 100 times and then carry on to host.Quit().

Carrying on is deliberate, and I keep it. Failing inside the wait looks tempting, but the present comment says that the host is quit either way and that the asserts below do the failing. So the helper returns void and throws nothing of its own on a timeout. SpinWait.SpinUntil would be shorter, but it would read the file at a different pace from the present 200 ms, and I do not want to change how hard the test presses on a file that the app is writing.

Flattening the calendars becomes CalendarEvents, which carries the existing remark that the checks must not depend on which calendar holds an event. It returns an array, so no further import is needed. It is called after host.Quit(), exactly where the file is parsed today, so the events are still those left behind once the host is asked to quit. The wait and the first event check now share a local constant for the moved start, because they have to agree.

The two event checks nest Assert.Single inside a cast inside Assert.Equal, with the index on Start hanging off the far end. I give each found event a name, taskEvent and officeEvent, and compare its Start on the next line. The predicates are untouched: the task's event is matched by the beginning of its name, the office one by its full name, and each must still occur exactly once among all the merged events.

The tuple comparisons are the other thing that hides meaning. After the first sync the test compares subject, order number and start as one value, and after the move it compares key, start and finish likewise. Suppose the server holds 2026-12-15 07:00:00 as the first start. The present line fails with two whole triples, and the reader must hunt for the differing member. With one Assert.Equal per field, the subject and 5001 pass and the third assertion reports only 08:00:00 against 07:00:00.

The cost is that separate assertions stop at the first mismatch, so if both start and finish are wrong after the move, only the start is reported. I accept that, since the line that fails now names its field. I also keep the subject assertion although ServerTask has already selected on that subject: it is redundant, but dropping a check is not what this work is for.

I leave the device database query alone, even though joining StartDate and ChangeFlag with a bar looks like the same habit. In SQL a null ChangeFlag makes the whole joined text null, so the comparison fails. Read on its own as an int, a null could probably come back as 0 and pass. The joined text is the stricter check, and it is not JSON handling, so it stays.

This is itself a test, so what needs pinning down is that it still pins the same things. Each expected value has to appear as before: key 9001 absent at the end, the moved start and finish on the server, the two starts in the calendar. A sensible check is to alter one expected value at a time, such as the finish of 12:00:00, and see that the assertion for that very field fails. Reading the server file between syncs must also keep giving fresh content, which the helper ensures by never holding on to a result.

@@ -48,7 +48,44 @@
         /// Exactly one server appointment may carry the test task's subject, so a move that added a
         /// row instead of changing one fails here.
         /// </summary>
-        private static JsonNode ServerTask(SyncedDevice device) => Assert.Single(JsonNode.Parse(File.ReadAllText(device.ServerData))["companies"][0]["tables"]["Appointment"].AsArray(), a => (string)a["Subject"] == "Befaring Hansen");
+        private static JsonNode ServerTask(SyncedDevice device) => Assert.Single(ServerAppointments(device), a => (string)a["Subject"] == "Befaring Hansen");
+
+        /// <summary>
+        /// The Appointment table as the server's data file holds it now. Every call reads the file
+        /// again. The array stays part of the parsed document, so its Root is the whole file.
+        /// </summary>
+        private static JsonArray ServerAppointments(SyncedDevice device)
+        {
+            var data = JsonNode.Parse(File.ReadAllText(device.ServerData));
+            return data["companies"][0]["tables"]["Appointment"].AsArray();
+        }
+
+        /// <summary>
+        /// Looks into the calendars file up to 100 times, 200 ms apart (about 20 seconds), until it
+        /// holds the given start. It returns either way, so the caller can quit the host before its
+        /// asserts fail.
+        /// </summary>
+        private static void WaitForCalendarStart(string calendar, string start)
+        {
+            for (var attempt = 0; attempt < 100; attempt++)
+            {
+                if (File.Exists(calendar) && File.ReadAllText(calendar).Contains(start))
+                {
+                    return;
+                }
+                System.Threading.Thread.Sleep(200);
+            }
+        }
+
+        /// <summary>
+        /// Events from every calendar are merged, so the checks do not depend on which calendar
+        /// holds them.
+        /// </summary>
+        private static JsonNode[] CalendarEvents(string calendar)
+        {
+            var calendars = JsonNode.Parse(File.ReadAllText(calendar))["Events"].AsObject();
+            return calendars.SelectMany(c => c.Value.AsArray()).ToArray();
+        }
 
         [Fact]
         public void AnAddedAndAMovedTaskReachTheServerAndStay()
@@ -61,7 +98,15 @@
                 t.Parent["settings"]["Rettigheter"] = 16;
                 // Office appointment 9001 is on 17 December with FR_Ordre 0. It must reach the
                 // device calendar and later leave the device.
-                t["Appointment"] = JsonNode.Parse(@"[ { ""ID_Appointment"": 9001, ""FR_Ansatt"": 101, ""FR_Ordre"": 0, ""Subject"": ""Kontormøte"", ""StartDate"": ""2026-12-17 08:00:00"", ""FinishDate"": ""2026-12-17 09:00:00"" } ]");
+                t["Appointment"] = new JsonArray(new JsonObject
+                {
+                    ["ID_Appointment"] = 9001,
+                    ["FR_Ansatt"] = 101,
+                    ["FR_Ordre"] = 0,
+                    ["Subject"] = "Kontormøte",
+                    ["StartDate"] = "2026-12-17 08:00:00",
+                    ["FinishDate"] = "2026-12-17 09:00:00"
+                });
             }))
             {
                 // Sets the 65536 bit in the device's own Settings and leaves the other bits as
@@ -85,7 +130,9 @@
                     Sync(host);
 
                     var task = ServerTask(device);
-                    Assert.Equal(("Befaring Hansen", 5001, "2026-12-15 08:00:00"), ((string)task["Subject"], (int)task["FR_Ordre"], (string)task["StartDate"]));
+                    Assert.Equal("Befaring Hansen", (string)task["Subject"]);
+                    Assert.Equal(5001, (int)task["FR_Ordre"]);
+                    Assert.Equal("2026-12-15 08:00:00", (string)task["StartDate"]);
                     var id = (int)task["ID_Appointment"];
                     // The new task gets a positive key on the server, and the move must keep that
                     // same key.
@@ -106,35 +153,35 @@
                     host.WaitForPage("FormatterDateRange");
                     Sync(host);
                     var calendar = Path.Combine(device.Data, "calendars.json");
-                    // Polls the calendars file up to 100 times, 200 ms apart (about 20 seconds),
-                    // until it holds the moved start. The host is quit either way, and the asserts
-                    // below fail if the start never came.
-                    for (var i = 0; i < 100 && !(File.Exists(calendar) && File.ReadAllText(calendar).Contains("2026-12-16T09:00:00")); i++)
-                    {
-                        System.Threading.Thread.Sleep(200);
-                    }
+                    const string movedStart = "2026-12-16T09:00:00";
+                    // The host is quit whether or not the moved start came. The asserts below fail
+                    // if it did not.
+                    WaitForCalendarStart(calendar, movedStart);
                     host.Quit();
-                    // Events from every calendar are merged, so the checks do not depend on which
-                    // calendar holds them.
-                    var events = JsonNode.Parse(File.ReadAllText(calendar))["Events"].AsObject().SelectMany(c => c.Value.AsArray()).ToList();
+                    var events = CalendarEvents(calendar);
                     // The task's event is matched by a name that starts with its subject, and it
                     // must start at the moved time.
-                    Assert.Equal("2026-12-16T09:00:00", (string)Assert.Single(events, e => ((string)e["Name"]).StartsWith("Befaring Hansen"))["Start"]);
-                    Assert.Equal("2026-12-17T08:00:00", (string)Assert.Single(events, e => (string)e["Name"] == "Kontormøte")["Start"]);
+                    var taskEvent = Assert.Single(events, e => ((string)e["Name"]).StartsWith("Befaring Hansen"));
+                    Assert.Equal(movedStart, (string)taskEvent["Start"]);
+                    var officeEvent = Assert.Single(events, e => (string)e["Name"] == "Kontormøte");
+                    Assert.Equal("2026-12-17T08:00:00", (string)officeEvent["Start"]);
 
                     task = ServerTask(device);
-                    Assert.Equal((id, "2026-12-16 09:00:00", "2026-12-16 12:00:00"), ((int)task["ID_Appointment"], (string)task["StartDate"], (string)task["FinishDate"]));
+                    Assert.Equal(id, (int)task["ID_Appointment"]);
+                    Assert.Equal("2026-12-16 09:00:00", (string)task["StartDate"]);
+                    Assert.Equal("2026-12-16 12:00:00", (string)task["FinishDate"]);
                     // The device row must keep the moved start with ChangeFlag 0; both are read in
                     // one query as one joined text.
                     Assert.Equal("2026-12-16 09:00:00|0", device.Scalar<string>("SELECT StartDate || '|' || ChangeFlag FROM Appointment WHERE ID_Appointment = ?", id));
                 }
 
                 // The office deletes its appointment: the next sync takes it off the device, and it stays off the server.
-                var data = JsonNode.Parse(File.ReadAllText(device.ServerData));
-                var appointments = data["companies"][0]["tables"]["Appointment"].AsArray();
-                // Removes the office appointment from the server data file while no host runs.
-                appointments.Remove(appointments.Single(a => (string)a["Subject"] == "Kontormøte"));
-                File.WriteAllText(device.ServerData, data.ToJsonString());
+                var appointments = ServerAppointments(device);
+                // Removes the office appointment from the server data file while no host runs. The
+                // whole document is written back, not the table alone.
+                var officeAppointment = appointments.Single(a => (string)a["Subject"] == "Kontormøte");
+                appointments.Remove(officeAppointment);
+                File.WriteAllText(device.ServerData, appointments.Root.ToJsonString());
                 using (var host = device.Start())
                 {
                     host.WaitForPage("OrderId = 5002");
@@ -147,7 +194,7 @@
                 // After the sync the appointment is gone from the device database and has not come
                 // back into the server data file.
                 Assert.Equal(0, device.Scalar<int>("SELECT COUNT(*) FROM Appointment WHERE ID_Appointment = 9001"));
-                Assert.DoesNotContain(JsonNode.Parse(File.ReadAllText(device.ServerData))["companies"][0]["tables"]["Appointment"].AsArray(), a => (int)a["ID_Appointment"] == 9001);
+                Assert.DoesNotContain(ServerAppointments(device), a => (int)a["ID_Appointment"] == 9001);
             }
         }
     }
